The two money rules for a sale-invoice detail line are each written twice: once where an edited line is recalculated and once where a stored row is loaded. If someone adjusts the rounding or the zero floor in one spot and misses the other, a line loaded with missing totals will disagree with the same line after a recalculation. Each rule should be stated a single time, with recalculation and loading both relying on it. This is a tidy-up only: every amount, the precedence of stored totals and the public members must stay exactly as they are.

A detail line has two derived amounts. TienHang is SoLuong times GiaBan, rounded to 2 decimals with halves going away from zero, and ThanhTien is TienHang minus TienCk2 with a floor at zero. RecalculateAmounts and RecalculateThanhTienFromDiscount write these formulas out against the properties. FromEntityRow writes them out again against its locals, as computedTh and as the fallback for thanhTien. Today the copies agree, so this is not a wrong result waiting to be fixed.

The weakness is that nothing keeps them in agreement. The rounding mode is the risky part: Math.Round without MidpointRounding.AwayFromZero rounds halves to even, so a copy that loses that argument still compiles and differs only on exact midpoints. The comments explaining the rounding and the floor also sit only beside the recalculation copies, so somebody reading the loading code gets no hint that the same rule is being repeated there.

The obvious shortcut is to have FromEntityRow build the object and call RecalculateAmounts. That is wrong here, because the method assigns both properties unconditionally, while loading must let a stored TienHang or ThanhTien win. I would then have to put the stored values back afterwards, and in the right order, since a missing ThanhTien has to be derived from the stored TienHang when there is one. That trades duplicated arithmetic for a fragile sequence of assignments.

What the two paths really share is the arithmetic, not the assignment. So I put each formula in a small private static function that takes plain decimals: ComputeTienHang for the rounded product and ComputeThanhTien for the floored difference. The recalculation methods pass their properties and assign the result; FromEntityRow passes its locals and keeps its own choice between stored and computed. I keep two functions rather than one returning both amounts, because a discount change needs only the second, and loading may need either one alone. They stay private, as callers already have the public recalculation methods.

Take a stored row with SoLuong 3, GiaBan 1.255, TienCK2 1 and no stored totals. The present lines multiply to 3.765, round to 3.77 and subtract to give 2.77. Under the new lines ComputeTienHang(3, 1.255) returns 3.77 and ComputeThanhTien(3.77, 1) returns 2.77. With a stored TienHang of 100, TienCK2 of 120 and no ThanhTien, the difference is −20 and both versions give 0, still starting from the stored 100 and not from the product.

One detail of the loading code is worth preserving on purpose. computedTh is worked out before the null check, so the multiplication happens even when a stored TienHang is then used. Folding the call into the right side of the ?? would look neater, but an extreme quantity and price that overflow decimal throw today regardless of the stored total, and would then stop throwing. That is a behaviour change, however unlikely, so I leave the local and the order of the column reads alone. The ThanhTien fallback is already evaluated only when tt is null, and it stays that way.

The explanatory comments have to move with the arithmetic, otherwise they would describe lines that no longer round or clamp anything. I also want the header comment to say where the formulas live, so the next person changing a rule looks there first. The public methods keep their names and signatures, and RecalculateAmounts still finishes by refreshing ThanhTien, so neither the grid editor nor any other caller needs to change.

The sales rules test already builds a line from 3 and 10.005, expects 30.02, then sets a discount of 50 and expects 0, which exercises both formulas on the recalculation side but does not pin the rounding mode, since 30.015 rounds to 30.02 under half-to-even as well. What would be worth adding is the loading side: a row without totals whose product lands on a midpoint, compared with the same line after RecalculateAmounts, and a row whose stored TienHang differs from the product, to show that it is kept and that a missing ThanhTien derives from it. How easily a test can construct an EntityRow still has to be checked.

@@ -3,7 +3,8 @@
  * times GiaBan rounded to 2 decimals, and ThanhTien is TienHang minus TienCk2, floored at zero.
  * FromEntityRow loads a line from a stored row, keeping any stored totals and computing only the
  * ones that are missing. FromGallery builds a new line and computes both totals through
- * RecalculateAmounts, which always refreshes ThanhTien after TienHang.
+ * RecalculateAmounts, which always refreshes ThanhTien after TienHang. Each formula is written
+ * once, in ComputeTienHang and ComputeThanhTien; loading and recalculating both go through them.
  */
 using Sydara.Schema;
 using System;
@@ -34,16 +35,13 @@
 
     public void RecalculateAmounts()
     {
-        // Rounds half away from zero, e.g. 3 × 1.255 = 3.765 becomes 3.77.
-        TienHang = Math.Round(SoLuong * GiaBan, 2, MidpointRounding.AwayFromZero);
+        TienHang = ComputeTienHang(SoLuong, GiaBan);
         RecalculateThanhTienFromDiscount();
     }
 
     public void RecalculateThanhTienFromDiscount()
     {
-        // The floor turns a discount larger than the goods amount, e.g. 100 − 120, into 0 rather
-        // than −20.
-        ThanhTien = Math.Max(0, TienHang - TienCk2);
+        ThanhTien = ComputeThanhTien(TienHang, TienCk2);
     }
 
     public static HoaDonBanDetailRow FromEntityRow(EntityRow r, string detailPkColumn)
@@ -55,13 +53,13 @@
         var qty = sl.HasValue && sl.Value > 0 ? sl.Value : 0.001m;
         var th = r.GetDecimal("TienHang");
         var tt = r.GetDecimal("ThanhTien");
-        var computedTh = Math.Round(qty * gb, 2, MidpointRounding.AwayFromZero);
+        var computedTh = ComputeTienHang(qty, gb);
         // Stored totals win over computed ones, so after loading TienHang may differ from qty ×
         // price; only a null value is recomputed.
         var tienHang = th ?? computedTh;
         var ck2 = r.GetDecimal("CK2") ?? 0m;
         var tienCk2 = r.GetDecimal("TienCK2") ?? 0m;
-        var thanhTien = tt ?? Math.Max(0, tienHang - tienCk2);
+        var thanhTien = tt ?? ComputeThanhTien(tienHang, tienCk2);
 
         // Without a configured PK column the line gets an empty DetailPk.
         var pk = string.IsNullOrWhiteSpace(detailPkColumn)
@@ -100,4 +98,23 @@
         line.RecalculateAmounts();
         return line;
     }
+
+    /// <summary>
+    /// The one place that defines TienHang: soLuong times giaBan, rounded to 2 decimals.
+    /// </summary>
+    private static decimal ComputeTienHang(decimal soLuong, decimal giaBan)
+    {
+        // Rounds half away from zero, e.g. 3 × 1.255 = 3.765 becomes 3.77.
+        return Math.Round(soLuong * giaBan, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The one place that defines ThanhTien: tienHang minus tienCk2, never below zero.
+    /// </summary>
+    private static decimal ComputeThanhTien(decimal tienHang, decimal tienCk2)
+    {
+        // The floor turns a discount larger than the goods amount, e.g. 100 − 120, into 0 rather
+        // than −20.
+        return Math.Max(0, tienHang - tienCk2);
+    }
 }
